The XACT writer trusts the Groups and Categories tables completely. A misspelt category becomes category 65535 in the sound bank. A misspelt bank name drops its cues without a word. A doubled space yields an empty cue, and a repeated name yields two cues the game cannot tell apart. A non-ASCII name is silently turned into '?', so the game asks for a cue the bank does not hold. An over-long bank name shifts every later offset, and a looping tone that does not end on a whole cycle clicks at every repeat.

The build should stop with a clear message in each of these cases. Today's table must still produce byte-identical files.

Write turns Groups into a flat list of cues. Each cue gets its category index from Array.FindIndex over Categories, a bank name copied from the group, and a pitch of 200 + 20 * i. After that nothing looks at the table again. Engine, WaveBank and SoundBank encode whatever they are given. The only protection is that today's table happens to be right. The file is a hand-maintained list of game cue names, so the weak spots are worth going through one by one.

The first is the category lookup. FindIndex returns -1 when the name is not in Categories. SoundBank writes that through (ushort)c.Category, so the sound's category field becomes 0xFFFF. Suppose a group names "SoundEffect" instead of "SoundEffects". Today every sound in that group goes out with category 65535 and the build reports success. The bank then either fails to load or plays under no category, so the game's category volume fades probably never reach it. I want the lookup to throw and name both the cue and the missing category. The index is computed inside the Select that builds the cues, so the natural fix is a small lookup helper that throws when FindIndex gives -1.

The second is the bank name. Write loops over a fixed array holding "Background" and "Tutorials" and filters cues by bank. A group whose Bank is "Tutorial" is never written anywhere, yet its cues still use up pitch numbers, so the later cues shift pitch as well. I move that array into a named field so the loop and the check use the same list. Any cue whose bank is not in it is rejected.

I considered deriving the bank list from Groups instead. That would quietly produce a third wave bank and sound bank that nothing opens, because SoundManager opens exactly these two. Rejecting the name is the honest outcome.

The third is the cue names themselves. They come from Split(' '), so a doubled space between two names yields an empty cue with a tone and a sound of its own. A name that appears twice in one bank gives the sound bank two cue entries with the same name. The reader probably keys cues by name, so that fails at load time or shadows one of them.

The encoding matters too. SoundBank encodes names with Encoding.ASCII, which replaces any character above 127 with '?'. The bank would then hold a name the game never asks for. The same holds for CString, which writes the engine's category and variable names that SoundManager looks up by name. I check that every name is printable ASCII, meaning characters above the space and below 127. A space cannot appear anyway after the split, and a zero byte would break the terminated name table. I test both cue names and, inside CString and Fixed, the names those helpers write.

The 16-bit fields come next. The sound bank stores the cue count, the sound count and the length of the cue name table as ushort. Today's banks hold 43 and 34 cues with a few hundred name bytes, far below 65535. But the cast would truncate without a word. I check both the count and the name bytes per bank, counting each name's length plus one for its terminator, as the concatenation in SoundBank does.

Wave sizes need a bound as well. Tone computes Rate * c.Ms / 1000 in int arithmetic, which overflows once Ms passes int.MaxValue / Rate, a little over 97 seconds. WaveBank also keeps every offset and length as int. So I bound Ms to that range, reject zero or negative lengths, and require each bank's header, metadata and aligned wave data to fit in an int. Together with the Ms bound, that also keeps the duration field well inside its bits.

Fixed has a quieter flaw. It pads with PadRight(size, '\0'), and PadRight never shortens a string. A bank name longer than 64 characters would write more than 64 bytes into the header, pushing every later structure in the wave bank off the offsets written ahead of it. Fixed now throws when the name is longer than the field. I keep a name of exactly 64 characters legal, because the padding still writes exactly 64 bytes in that case. Both current bank names are far shorter.

Looping tones come next. The comment on Tone promises that looping tones hold whole cycles, which is what makes a loop of count 255 seamless. That holds today only because the loops last 1000 ms at a whole-number frequency. For example, paused has 22050 samples at 200 Hz: 22050 * 200 is divisible by 22050, so the last sample leads straight back into sample 0.

Now suppose unpaused were shortened to 750 ms at its 220 Hz. The sample count is 22050 * 750 / 1000 = 16537 after truncation. 16537 * 220 = 3638140, which leaves 21940 over a multiple of 22050, so the wave stops partway through a cycle and clicks on every repeat. The condition I test is therefore the one that actually matters: samples times Hz must be divisible by Rate, computed in long. To keep the check and Tone from disagreeing about the sample count, both use one helper that does the Rate * ms / 1000 division.

I also check pitch. Pitches climb by 20 Hz per cue, and from 11025 Hz upward a tone folds back below half the sample rate and can land on an earlier cue's pitch. That defeats the point of telling cues apart in a recording, so a cue whose Hz reaches Rate / 2 is rejected. Today's highest pitch is 200 + 20 * 76 = 1720 Hz.

All of this runs before anything touches the disk. Check runs right after the cue list is built, and Directory.CreateDirectory moves below it, so a bad table leaves no half-written Sounds folder. CString's check runs while Engine is still building bytes in memory, before HWSound.xgs is written. I throw InvalidOperationException with messages naming the cue, bank or value, since the content builder's caller probably just lets the exception end the build. For the current table every check passes, and the bytes written are exactly what they are today.

A test should run Write on the current table and compare all five files against the present output byte for byte. It should then feed doctored tables, each breaking one rule: a misspelt category, a misspelt bank, a doubled space, a repeated name, a non-ASCII name, a 750 ms loop at 220 Hz, and a name over 64 characters. Each case should throw and leave no output directory.

@@ -1,6 +1,8 @@
 // Writes the XACT files that SoundManager opens (Content/Sounds): the engine settings HWSound.xgs (categories and the
 // standard XACT variables), the in-memory wave banks Background.xwb and Tutorials.xwb (16-bit mono PCM placeholder tones)
 // and the sound banks Background.xsb and Tutorials.xsb (one cue for each name the game plays).
+// A table the banks cannot carry (unknown bank or category, empty, repeated or non-ASCII cue name, names or counts past
+// their fixed fields, a loop that does not end on a whole cycle) stops the build instead of writing banks that load wrong.
 // The layouts are the ones MonoGame 3.8.3's XACT readers read (Audio/Xact: AudioEngine, AudioCategory, WaveBank,
 // SoundBank, XactSound, XactClip). Cue number i (in the order of Groups) is a sine of 200 + 20*i Hz, so a recording
 // shows which cue played. Looping cues are complex sounds with one PlayWave event of loop count 255 (forever).
@@ -29,6 +31,7 @@
     };
 
     // Every cue the game's code plays: bank, category, tone length, whether XACT loops it.
+    // Bank must be one of Banks and Category one of Categories; Names are separated by single spaces.
     // paused/unpaused/endingMusic are background loops (played with loop=true and cross-faded by category volume);
     // endingMusic-intro must end, since SoundRecord chains it into endingMusic when it stops.
     static readonly (string Bank, string Category, int Ms, bool Loop, string Names)[] Groups =
@@ -50,16 +53,20 @@
             "tut_roadblock tut_tinyislands tut_ending tut_secret tut_secret2 secret-defeated"),
     };
 
+    // The banks SoundManager opens, in the order they are written.
+    static readonly string[] Banks = { "Background", "Tutorials" };
+
     record Cue(string Name, string Bank, int Category, int Ms, bool Loop, int Hz);
 
     public static void Write(string soundsDir)
     {
+        var cues = Groups.SelectMany(g => g.Names.Split(' ').Select(n => (g, n)))
+            .Select((x, i) => new Cue(x.n, x.g.Bank, CategoryIndex(x.g.Category, x.n), x.g.Ms, x.g.Loop, 200 + 20 * i))
+            .ToList();
+        Check(cues);
         Directory.CreateDirectory(soundsDir);
-        var cues = Groups.SelectMany(g => g.Names.Split(' ').Select(n => (g, n)))
-            .Select((x, i) => new Cue(x.n, x.g.Bank, Array.FindIndex(Categories, c => c.Name == x.g.Category), x.g.Ms, x.g.Loop, 200 + 20 * i))
-            .ToList();
         File.WriteAllBytes(Path.Combine(soundsDir, "HWSound.xgs"), Engine());
-        foreach (var bank in new[] { "Background", "Tutorials" })
+        foreach (var bank in Banks)
         {
             var mine = cues.Where(c => c.Bank == bank).ToList();
             File.WriteAllBytes(Path.Combine(soundsDir, bank + ".xwb"), WaveBank(bank, mine));
@@ -159,10 +166,10 @@
         return Bytes(w);
     }
 
-    // A sine at the cue's pitch; non-looping tones fade in/out over 10 ms, looping ones hold whole cycles.
+    // A sine at the cue's pitch; non-looping tones fade in/out over 10 ms, looping ones hold whole cycles (Check makes sure they can).
     static byte[] Tone(Cue c)
     {
-        int n = Rate * c.Ms / 1000, fade = c.Loop ? 0 : Rate / 100;
+        int n = Samples(c.Ms), fade = c.Loop ? 0 : Rate / 100;
         var data = new byte[n * 2];
         for (int i = 0; i < n; i++)
         {
@@ -173,10 +180,64 @@
     }
 
     static int Align4(int n) => (n + 3) & ~3;
+    static int Samples(int ms) => Rate * ms / 1000;
+    static bool Printable(string s) => s.All(ch => ch > ' ' && ch < 127);
     static long Pos(BinaryWriter w) => w.BaseStream.Position;
     static byte[] Bytes(BinaryWriter w) => ((MemoryStream)w.BaseStream).ToArray();
-    static void CString(BinaryWriter w, string s) { w.Write(Encoding.ASCII.GetBytes(s)); w.Write((byte)0); }
-    static void Fixed(BinaryWriter w, string s, int size) => w.Write(Encoding.ASCII.GetBytes(s.PadRight(size, '\0')));
+
+    static void CString(BinaryWriter w, string s)
+    {
+        if (!Printable(s)) throw new InvalidOperationException($"Engine name '{s}' is not plain ASCII; the game would not find it.");
+        w.Write(Encoding.ASCII.GetBytes(s)); w.Write((byte)0);
+    }
+
+    // PadRight never shortens, so a longer name would overrun the field and shift every later offset.
+    static void Fixed(BinaryWriter w, string s, int size)
+    {
+        if (s.Length > size || !Printable(s))
+            throw new InvalidOperationException($"Name '{s}' does not fit a {size}-byte ASCII field.");
+        w.Write(Encoding.ASCII.GetBytes(s.PadRight(size, '\0')));
+    }
+
+    static int CategoryIndex(string category, string cue)
+    {
+        int i = Array.FindIndex(Categories, c => c.Name == category);
+        if (i < 0) throw new InvalidOperationException($"Cue '{cue}' uses category '{category}', which is not an engine category.");
+        return i;
+    }
+
+    // Everything the banks keep in a fixed-width field or a 16-bit count, and every name the game looks up, is checked
+    // here, so a mistake in Groups stops the build rather than writing a bank that loads wrong or not at all.
+    static void Check(List<Cue> cues)
+    {
+        foreach (var c in cues)
+        {
+            if (c.Name.Length == 0)
+                throw new InvalidOperationException($"Empty cue name in bank '{c.Bank}'; names in Groups must be separated by single spaces.");
+            if (!Printable(c.Name))
+                throw new InvalidOperationException($"Cue name '{c.Name}' is not plain ASCII; the game would ask for a name the bank does not hold.");
+            if (Array.IndexOf(Banks, c.Bank) < 0)
+                throw new InvalidOperationException($"Cue '{c.Name}' is in bank '{c.Bank}', which is never written.");
+            if (c.Ms <= 0 || c.Ms > int.MaxValue / Rate)
+                throw new InvalidOperationException($"Cue '{c.Name}' has a tone length of {c.Ms} ms, which cannot be written.");
+            if (c.Hz >= Rate / 2)
+                throw new InvalidOperationException($"Cue '{c.Name}' would sound at {c.Hz} Hz, past half the {Rate} Hz sample rate.");
+            if (c.Loop && (long)Samples(c.Ms) * c.Hz % Rate != 0)
+                throw new InvalidOperationException($"Looping cue '{c.Name}' ({c.Hz} Hz, {c.Ms} ms) does not end on a whole cycle and would click at the loop.");
+        }
+        foreach (var bank in Banks)
+        {
+            var mine = cues.Where(c => c.Bank == bank).ToList();
+            var twice = mine.GroupBy(c => c.Name).FirstOrDefault(g => g.Count() > 1);
+            if (twice != null)
+                throw new InvalidOperationException($"Cue '{twice.Key}' appears more than once in bank '{bank}'.");
+            if (mine.Count > ushort.MaxValue || mine.Sum(c => c.Name.Length + 1) > ushort.MaxValue)
+                throw new InvalidOperationException($"Bank '{bank}' has more cues or cue name bytes than its 16-bit counts hold.");
+            long bytes = 52 + 96 + 24L * mine.Count + mine.Sum(c => (long)Align4(Samples(c.Ms) * 2));
+            if (bytes > int.MaxValue)
+                throw new InvalidOperationException($"Wave bank '{bank}' would need {bytes} bytes, more than its offsets can address.");
+        }
+    }
 
     static void Patch(BinaryWriter w, long at, long value)
     {
